The settings contract hands out all six port settings as plain text and never says what a valid one is. A typo such as "70000" or "80a" passes through unnoticed and fails later, far from the setting that caused it, and an empty entry needs separate handling wherever a port is used.

Callers should be able to read each port as a checked number. An unset port must be distinguishable from a wrong one, and a wrong one must be refused with a FormatException that names the setting and shows its value. The existing text properties, the stored values and current callers must keep working unchanged.

The contract declares six ports: MessagerConnectionPort, FastiPort, VistaServerPort, VistaCertStorePort, VistaProxyServerPort and CryptoOcspProxyPort. Each is a string with a getter and a setter, and the opening comment says outright that ports stay strings for callers to parse. There is no logic here to be wrong in the usual sense. The defect is a hole in the contract: it promises typed access to the settings, then gives the one group with a fixed, well-known range as raw text, with no rule for what that text may be.

The consequence is easy to follow. If the entry behind VistaServerPort holds "70000", the property returns "70000" and nothing objects. A caller that runs int.Parse on it gets 70000, again without complaint, and the mistake only shows when the number reaches something like an IPEndPoint, which rejects it with an argument error that says nothing about settings. With "80a" the failure comes one step earlier, as a FormatException from the parse, but it still does not say which of six ports is at fault.

An empty entry is a different situation that currently looks much the same. No port given is a reasonable state for a proxy that is not in use, yet int.Parse on an empty string throws just as it does on garbage. Any caller that cares has to test for emptiness first, and each has to remember to do so. I want unset and wrong to be two distinct outcomes.

The obvious fix would be to turn the six properties into int. I rule that out. It breaks every reader and writer that treats them as strings, and it breaks the implementation, whose values are string entries in a settings file. It would also make an unparseable entry impossible to show or correct through the same property, which a settings screen probably needs.

Adding numeric members to the interface is the next candidate, and it has its own problem. CustomSettings is a sealed class that implements ICustomSettings, so any new interface member stops it compiling until it gains a body there. Default interface bodies would avoid that, but they depend on a recent language version and runtime, and I have no reason to assume either for this program.

Extension methods on the interface avoid both difficulties. They need nothing from the implementation, they work for any object typed as ICustomSettings, and existing lines keep their meaning because the properties are untouched. Both TransportLogic and BaseFormBuilder hold a field of that interface type, so the numeric reading is available to them as soon as they want it. I put the static class CustomSettingsPorts beside the interface, in the same namespace, so importing the one brings in the other.

Each of the six methods is a single line that passes the property's text and its name to a shared private parser. Keeping the rule in one place is the point of the exercise, since six copies could drift apart. I write the names as string literals rather than with nameof, for the same caution about language version. The cost is that a renamed property would need its literal renamed as well.

The return type is int?. Null means the entry is null, empty or only white space. For anything else the parser either returns a number from 1 to 65535 or throws FormatException. Returning null for bad text too would be simpler to call, but it would merge the two cases I set out to separate and quietly turn a typo into a missing port.

Some values, then. With "8080" in VistaServerPort, the property gives the string "8080" today and will go on doing so, while the new reading gives the number 8080. With "70000", the property still gives "70000", but the new reading throws with the text: Setting VistaServerPort must be a port number from 1 to 65535, but it holds "70000". With an empty CryptoOcspProxyPort the new reading gives null, where a direct int.Parse would throw.

White space around the digits is accepted, so " 8080 " reads as 8080. The settings live in a text file that people may edit by hand, and int.Parse already tolerates such spaces, so refusing them would be needlessly strict. Signs are not accepted: "-1" and "+80" are both refused, as are separators and decimals. Digits too long for an int make TryParse return false, so they end in the same exception and not in an overflow. Parsing uses the invariant culture, because the meaning of a stored port should not depend on the user's regional settings.

Zero deserves a word. It is a legal number for asking the system to pick a local port, but these settings describe ports to connect to, judging by their names, and there it is never valid. I therefore refuse "0". If some installation uses it to mean unset, the string property still returns "0" and nothing changes for it until its caller moves over, at which point that has to be checked.

FastiPort is the one port documented with a default: an unset entry reads "3021". The numeric reading goes through the same property, so it gives 3021 in that case and not null. I say so in the comment on its method, because otherwise someone would reasonably expect null as for the other five. I do not repeat the number in code, so the default continues to come from the property alone.

The opening comment becomes partly false once this exists, since ports are no longer left entirely to callers, so it has to be reworded. Timeouts and intervals stay as they are. Nothing here states their units or limits, and inventing a range for them would be guesswork. I also add a short comment to each port property that points to its numeric reading, because a method outside the interface is easy to overlook when reading the interface.

Tests can use a small stub of ICustomSettings. They should pin the borders, with "1" and "65535" accepted and "0" and "65536" refused, then null, empty and blank text giving null, and padded digits being read. They should also check that the message carries the right property name for each of the six methods, since a copied literal is the likeliest slip in code this repetitive. Finally, a refused value should still be readable through its string property.

@@ -2,9 +2,13 @@
  * Declares typed access to the application's settings, each property backed by a string entry in
  * the appSettings section of a file under the user's local application data folder. Getters read
  * through a cache filled from that file, setters change the entry and record it as pending, and
- * nothing reaches disk until Save. Ports, timeouts and intervals stay strings for callers to
- * parse, and booleans are stored as "True" or "False".
+ * nothing reaches disk until Save. Ports, timeouts and intervals stay strings here. The ports can
+ * also be read as checked numbers through CustomSettingsPorts, declared after the interface, while
+ * timeouts and intervals are left for callers to parse. Booleans are stored as "True" or "False".
  */
+using System;
+using System.Globalization;
+
 namespace ConfigurationHandler.Interfaces
 {
     public interface ICustomSettings : IConfigurationBase
@@ -62,6 +66,10 @@
         /// <summary>
         /// Порт подключения к сообщениям
         /// </summary>
+        /// <remarks>
+        /// The text as stored, unchecked. <see cref="CustomSettingsPorts.GetMessagerConnectionPort"/>
+        /// reads it as a number.
+        /// </remarks>
         string MessagerConnectionPort { get; set; }
 
         /// <summary>
@@ -117,6 +125,10 @@
         /// <summary>
         /// The default is an integer attribute turned into text, so an unset port reads "3021".
         /// </summary>
+        /// <remarks>
+        /// The text is not checked. <see cref="CustomSettingsPorts.GetFastiPort"/> reads it as a
+        /// number.
+        /// </remarks>
         string FastiPort { get; set; }
 
         string FastiTimeOut { get; set; }
@@ -137,6 +149,10 @@
 
         string VistaServerAddress { get; set; }
 
+        /// <summary>
+        /// The text as stored, unchecked. <see cref="CustomSettingsPorts.GetVistaServerPort"/>
+        /// reads it as a number.
+        /// </summary>
         string VistaServerPort { get; set; }
 
         /// <summary>
@@ -148,6 +164,10 @@
 
         string VistaCertStoreAddress { get; set; }
 
+        /// <summary>
+        /// The text as stored, unchecked. <see cref="CustomSettingsPorts.GetVistaCertStorePort"/>
+        /// reads it as a number.
+        /// </summary>
         string VistaCertStorePort { get; set; }
 
         string VistaCertStoreValidTime { get; set; }
@@ -160,6 +180,10 @@
 
         string VistaProxyServerAddress { get; set; }
 
+        /// <summary>
+        /// The text as stored, unchecked. <see cref="CustomSettingsPorts.GetVistaProxyServerPort"/>
+        /// reads it as a number.
+        /// </summary>
         string VistaProxyServerPort { get; set; }
 
         string VistaProxyServerUsername { get; set; }
@@ -234,6 +258,10 @@
 
         string CryptoOcspProxyServer { get; set; }
 
+        /// <summary>
+        /// The text as stored, unchecked. <see cref="CustomSettingsPorts.GetCryptoOcspProxyPort"/>
+        /// reads it as a number.
+        /// </summary>
         string CryptoOcspProxyPort { get; set; }
 
         bool CryptoOcspUseDefaultCredentials { get; set; }
@@ -255,4 +283,78 @@
         /// </summary>
         bool DBProviderTraceEnabled { get; }
     }
+
+    /// <summary>
+    /// Reads the port settings as numbers. Every method returns null when the setting is empty and
+    /// throws a FormatException naming the setting when its text is not a port number from 1 to
+    /// 65535. Spaces around the digits are accepted, signs and separators are not.
+    /// </summary>
+    public static class CustomSettingsPorts
+    {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        private const NumberStyles PortStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static int? GetMessagerConnectionPort(this ICustomSettings settings)
+        {
+            return ParsePort(settings.MessagerConnectionPort, "MessagerConnectionPort");
+        }
+
+        /// <summary>
+        /// An unset entry gives 3021 and not null, because the property itself reads that default.
+        /// </summary>
+        public static int? GetFastiPort(this ICustomSettings settings)
+        {
+            return ParsePort(settings.FastiPort, "FastiPort");
+        }
+
+        public static int? GetVistaServerPort(this ICustomSettings settings)
+        {
+            return ParsePort(settings.VistaServerPort, "VistaServerPort");
+        }
+
+        public static int? GetVistaCertStorePort(this ICustomSettings settings)
+        {
+            return ParsePort(settings.VistaCertStorePort, "VistaCertStorePort");
+        }
+
+        public static int? GetVistaProxyServerPort(this ICustomSettings settings)
+        {
+            return ParsePort(settings.VistaProxyServerPort, "VistaProxyServerPort");
+        }
+
+        public static int? GetCryptoOcspProxyPort(this ICustomSettings settings)
+        {
+            return ParsePort(settings.CryptoOcspProxyPort, "CryptoOcspProxyPort");
+        }
+
+        /// <summary>
+        /// The name is that of the property, which may differ from the key of the stored entry.
+        /// </summary>
+        private static int? ParsePort(string text, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(text, PortStyle, CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port < MinPort || port > MaxPort)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Setting {0} must be a port number from {1} to {2}, but it holds \"{3}\".",
+                    settingName,
+                    MinPort,
+                    MaxPort,
+                    text));
+            }
+
+            return port;
+        }
+    }
 }
